Keyboard focus drops out of the follow-up composer when the card rebuilds twice in quick succession, for example when two chat turns arrive back to back. Someone who was typing should still be in the field, caret at the end, however many rebuilds happen, so they can keep writing without clicking.

When a composer box is created with _refocusComposer set, the present code clears the flag at once and posts a focus call to the UI thread, bound to that particular box. That holds up if nothing else happens before the posted call runs. If the card rebuilds again first, the box has already been replaced and the posted call focuses a control that is no longer on screen. The second box gets nothing, because the request was spent on the first. ComposerFocused does not rescue it: LostFocus sets it to false, and that probably fires when the old box leaves the tree during the first rebuild, so the second rebuild sees no focus to preserve.

Take a draft of "why the comma" and two rebuilds in one dispatcher turn. Today the first box takes the request, the second is built with the flag false, and the posted call runs against the first, so the live field ends up unfocused. With the change, the first box is remembered as awaiting focus, the second sees that a box is still waiting and takes its place, and only the second box's call goes through, leaving the caret at index 13. With a single rebuild the result is the same as now: the one box is still the awaited one when its call runs.

I considered leaving _refocusComposer set until the posted call runs, but its comment says Build clears it afterwards, and that cleanup is worth keeping for rebuilds that produce no box. Forcing ComposerFocused to true is worse, since it would claim focus that no control holds. Remembering the waiting box separately keeps both meanings intact and also lets a superseded call recognise itself and do nothing.

The waiting reference has to be cleared as soon as its call runs, otherwise every later rebuild would steal focus. If the composer gives way to a shape without a box in between, the call still clears the reference, so nothing lingers past that turn. A test should focus the composer, add two turns without letting the dispatcher run, then drain it and check that the current box has focus with its caret at the end. A second case should rebuild an unfocused composer and check that it stays unfocused.

@@ -40,6 +40,11 @@
     /// afterwards.
     /// </summary>
     bool _refocusComposer;
+    /// <summary>
+    /// Composer box whose posted focus call has not run yet, null when none is waiting. A rebuild
+    /// in that window hands the wait on to the box it creates.
+    /// </summary>
+    TextBox _awaitingFocus;
 
     public TipCard(PillState state)
     {
@@ -346,12 +351,18 @@
         };
         var box = field;
         // The new box is not yet attached when created, so focus is posted to the UI thread and
-        // runs after Build installs it; the caret moves to the end to continue typing.
-        if (_refocusComposer)
+        // runs after Build installs it; the caret moves to the end to continue typing. A box still
+        // waiting for its focus call was replaced before it ran, so this one takes over.
+        if (_refocusComposer || _awaitingFocus != null)
         {
             _refocusComposer = false;
+            _awaitingFocus = box;
             Dispatcher.UIThread.Post(() =>
             {
+                // A later rebuild replaced this box and posted a call of its own.
+                if (_awaitingFocus != box)
+                    return;
+                _awaitingFocus = null;
                 box.Focus();
                 box.CaretIndex = box.Text?.Length ?? 0;
             });
